The listing of released policies is only tested with ranges that take in both sample policies or none of them. A filter that ignored the dates, kept only one bound, or dropped a policy whose release date falls exactly on a bound would still pass. The tests should also cover ranges that hold exactly one of the two policies, including a single-day range on each release date, through search, print and export. They should also cover empty ranges that lie between or after the two releases, not only a year before both.

The first test sets `dtpDesde` and `dtpHasta` to 1 January 2025 and 31 December 2026 and expects two grid rows, two "GARANTÍAS ADUANERAS" lines in the print preview and three rows in the exported workbook. The empty-range theory fixes the range to all of 2024 and checks that both Buscar and Exportar show their message once and leave `gvLiberadas` empty. So the only ranges tested are "everything" and "nothing before the first release". The form could ignore the range entirely and return every policy whenever any exist, and the 2025–2026 case would still pass. The 2024 case only proves that something filters out dates before 14/02/2025. An off-by-one on either bound, or a lower bound that is never applied, goes unnoticed.

With the sample data from the file's opening comment, two releases on 14/02/2025 and 05/03/2026, I want ranges that pick out exactly one policy. All of 2025 should give only the February 2025 release, and all of 2026 only the March 2026 one. Two single-day ranges, 2025-02-14 to 2025-02-14 and 2026-03-05 to 2026-03-05, pin down that both bounds are inclusive. They also cover the case where a release date sitting exactly on `dtpHasta` is still listed. That case is easy to lose if the stored release carries a time of day and the upper bound is compared at midnight.

I add a new theory, `RangoConUnaSolaLiberada_MuestraSoloEsa`, with those four ranges. It follows the same shape as `Buscar_Imprimir_Exportar`: search, then one grid row, then print. In the preview it asserts "Desde : " followed by the start date and exactly one "GARANTÍAS ADUANERAS" line. The preview is closed in a finally block so it cannot leak into the next step, as in the existing test. Then it exports and asserts two workbook rows. The existing test expects three rows for two policies, which probably means one header row plus one row per policy, so one policy should give two. I keep that inference in a comment tied to the two-policy case instead of stating the header as a fact.

For the "Desde" check I reuse the input string itself. The existing test already shows the header prints the start date as yyyy-MM-dd, and the InlineData strings are in that same form. For 2025-02-14 the expected line is therefore "Desde : 2025-02-14", and no separate expected value is needed. I do not assert on the branch or user lines here, because the first test already covers them and they do not depend on the range.

xUnit's InlineData cannot carry a DateTime, since attribute arguments must be constants. So the dates travel as strings and a small private helper, `Fecha`, parses them with `DateTime.ParseExact` in the "yyyy-MM-dd" format under `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. ParseExact with the invariant culture keeps the parse independent of the machine's regional settings. A plain `DateTime.Parse` on a Spanish-locale machine could read the date differently. I considered passing year, month and day as three ints each, but that makes six extra parameters per row. The date strings also double as the expected header text.

The empty-range theory grows the same way. It takes `desde` and `hasta` as two more parameters. The original two rows keep 2024-01-01 to 2024-12-31 with their tool and message unchanged, so nothing already checked is loosened. I add rows for the gap from 2025-02-15 to 2026-03-04 and for 2026-03-06 to 2026-12-31, each with both Buscar and Exportar. Those ranges stop one day short of a release on either side. A search that wrongly widens a bound by a day would surface a row there, and the assertion that the message list is exactly one message would then fail. The comment "2024 holds neither released policy" becomes false once the range is a parameter, so I rewrite it to say why each range is empty.

Worked through, the gap range under today's test simply does not exist, and the only empty check is 2024. With the new rows, Buscar over 2025-02-15 to 2026-03-04 must capture exactly "No se produjeron resultados para su búsqueda" and leave a RowCount of 0. The single-day 2026-03-05 range must yield one grid row, "Desde : 2026-03-05" in the preview, one guarantee line and a two-row export.

One edge case is the export timestamp. The new theory takes `inicio` just before exporting, exactly as the existing test does, so `FilasDelUltimoXlsx` counts only a workbook written during that case, even across the four data rows run one after another. Each case opens and closes its own screen in try/finally, so a failed assertion still releases the form.

Nothing outside this test class changes. The screen, its controls and the helpers from `PantallaDeEjemplo` are used exactly as the existing tests already call them. If the single-day upper bound case fails, that points to the form's date comparison and not to the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -57,16 +58,61 @@
         }
 
         [Theory]
-        [InlineData("Buscar", "No se produjeron resultados para su búsqueda")]
-        [InlineData("Exportar", "No existen datos para exportar")]
-        public void SinLiberadasEnElRango_Avisa(string herramienta, string mensaje)
+        [InlineData("2025-01-01", "2025-12-31")]
+        [InlineData("2026-01-01", "2026-12-31")]
+        [InlineData("2025-02-14", "2025-02-14")]
+        [InlineData("2026-03-05", "2026-03-05")]
+        public void RangoConUnaSolaLiberada_MuestraSoloEsa(string desde, string hasta)
         {
             var pantalla = Abrir<FrmListadoLiberadas>("FrmListadoLiberadas");
             try
             {
-                // 2024 holds neither released policy.
-                Control<UltraDateTimeEditor>(pantalla, "dtpDesde").Value = new DateTime(2024, 1, 1);
-                Control<UltraDateTimeEditor>(pantalla, "dtpHasta").Value = new DateTime(2024, 12, 31);
+                // Each range holds exactly one released policy; the single-day ranges sit on its
+                // release date, so both bounds must count as inside the range.
+                Control<UltraDateTimeEditor>(pantalla, "dtpDesde").Value = Fecha(desde);
+                Control<UltraDateTimeEditor>(pantalla, "dtpHasta").Value = Fecha(hasta);
+                Herramienta(pantalla, "Buscar");
+                Assert.Equal(1, Campo<GridView>(pantalla, "gvLiberadas").RowCount);
+
+                Herramienta(pantalla, "Imprimir");
+                var vista = Application.OpenForms.OfType<PrintPreviewFormEx>().Single();
+                try
+                {
+                    Assert.Contains("Desde : " + desde, Lineas(vista));
+                    Assert.Equal(1, Lineas(vista).Count(l => l.Contains("GARANTÍAS ADUANERAS")));
+                }
+                finally
+                {
+                    vista.Close();
+                }
+
+                var inicio = DateTime.Now;
+                Herramienta(pantalla, "Exportar");
+                // One row fewer than the 3 rows exported for both policies.
+                Assert.Equal(2, FilasDelUltimoXlsx("ListadoPolizasLiberadas*.xlsx", inicio));
+            }
+            finally
+            {
+                Cerrar(pantalla);
+            }
+        }
+
+        [Theory]
+        [InlineData("Buscar", "No se produjeron resultados para su búsqueda", "2024-01-01", "2024-12-31")]
+        [InlineData("Exportar", "No existen datos para exportar", "2024-01-01", "2024-12-31")]
+        [InlineData("Buscar", "No se produjeron resultados para su búsqueda", "2025-02-15", "2026-03-04")]
+        [InlineData("Exportar", "No existen datos para exportar", "2025-02-15", "2026-03-04")]
+        [InlineData("Buscar", "No se produjeron resultados para su búsqueda", "2026-03-06", "2026-12-31")]
+        [InlineData("Exportar", "No existen datos para exportar", "2026-03-06", "2026-12-31")]
+        public void SinLiberadasEnElRango_Avisa(string herramienta, string mensaje, string desde, string hasta)
+        {
+            var pantalla = Abrir<FrmListadoLiberadas>("FrmListadoLiberadas");
+            try
+            {
+                // None of these ranges holds a released policy: 2024 ends before the first, the gap
+                // stops a day short of each release, and the last starts the day after the second.
+                Control<UltraDateTimeEditor>(pantalla, "dtpDesde").Value = Fecha(desde);
+                Control<UltraDateTimeEditor>(pantalla, "dtpHasta").Value = Fecha(hasta);
                 // Each tool shows its message once and leaves the grid empty.
                 Assert.Equal(new[] { mensaje }, Dialogos.Capturar(() => Herramienta(pantalla, herramienta)));
                 Assert.Equal(0, Campo<GridView>(pantalla, "gvLiberadas").RowCount);
@@ -76,5 +122,9 @@
                 Cerrar(pantalla);
             }
         }
+
+        // InlineData cannot carry a DateTime, so the dates travel as yyyy-MM-dd text.
+        private static DateTime Fecha(string texto) =>
+            DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
